The search service shows where an order line sits as cart and compartment together, for example "C1:A", yet typing or scanning that text back finds no cart, because only the bare label "C1" matches. Let the search accept a cart label followed by a colon and a compartment, with or without a space after the colon, in any case. It should return that cart with only the order lines in that compartment; PO receipts stay listed in full. Exact cart labels and exact order numbers must still win, and a compartment holding no lines must not match. This reading comes before the partial item search.

The cart stage looks a cart up by one comparison: the upper-cased label must equal the upper-cased search text. That is right for a label scanned straight off a cart. It does not cover the other cart text this class produces, because the label helper joins a label and a compartment name with a colon. Somebody who reads "C1:A" in a result and types it back is asking a sensible question, and the cart comparison has no way to answer it.

Take a cart labelled "C1" that carries lines of order SO-7 in compartment "A" and lines of order SO-8 in compartment "B". With the text "c1:a", the present comparison sets "C1" against "C1:A", which is false, so the cart stays null and the search moves on to order numbers and then to the substring search over item numbers and descriptions. Neither of those is likely to lead to the cart. With the text "c1" the comparison holds, and every order line on the cart comes back, both compartments mixed.

I want the first text to produce a cart result narrowed to compartment "A". The text is split into "c1" and "a", the cart is found by label, and only the SO-7 lines are listed. The text "c1" must go on giving the lines of both orders. So the narrowing depends on a compartment value that stays null unless the split form is what found the cart, and the filter on the order lines lets everything through while that value is null.

The full text is compared with labels first, and the split is tried only when that finds nothing. Labels can be custom assigned, so a cart may really be called "C1:A", and it has to keep resolving as itself. I split at the last colon for a related reason: a label such as "DOCK:2" followed by compartment "A" still comes apart as "DOCK:2" and "A". The price is that a compartment name which itself contains a colon is not recognised. That seems the less likely naming, and such text simply continues down the chain.

Order numbers need similar care, because the order stage runs after the cart stage. If an order number happens to be "C1:A", accepting the split form without a check would hide an order that can be found today. I therefore ask whether an order has exactly that number before I try the split, and leave the cart null if one does. That costs one more small query, paid only for text that holds a usable colon and matches no label. Moving the split reading below the order stage would avoid the query, but then the code that builds the cart result would have to be shared or repeated, which is a heavier change for little gain.

The lookup also requires at least one current order line on the cart in the named compartment. Without that condition, "C1:Z" would return cart "C1" with an empty order list, which reads as though the compartment exists and is empty. With it, the text carries on to the later stages exactly as it does now. One overlap remains: if an item description contains the same text as a cart and compartment in use, the cart result now comes ahead of the substring match. I accept that, since a precise position on a cart is a stronger reading than a fragment of a description.

PO receipts are not narrowed. The compartment used here belongs to the order header, so nothing I am working with ties a receipt to a compartment. Dropping receipts would suggest they are not on the cart, and guessing a compartment would be worse. The result therefore remains a cart result with a shorter list of order lines, and no new result type is needed.

The filter reads the compartment through each line's order header, so the cart query has to load that navigation as well; otherwise the name would be null in memory and every line would be dropped. Both cart lookups should load the same graph, so I keep the includes in one query and run it with two different conditions. The in-memory comparison ignores case, in keeping with the upper-cased comparison in the database.

The splitting itself is strict. Text with no colon, a blank label or a blank compartment is refused, so "C1:" and ":A" behave as they do now. Spaces around the compartment are trimmed, which makes "C1: A" equal to "C1:A", while the label part is left as typed. Existing searches such as "sku-1", "a-01" and "SO-1" hold no colon and never reach the new lookup.

A test should put two orders in different compartments of one cart and check that "c1:a" and "C1: A" each return a cart result with only the first order's lines, and that "C1" returns both. It should also pin that a cart labelled "C1:A" and an order numbered "C1:A" each still win, and that an unused compartment does not give a cart result.

@@ -1,7 +1,8 @@
 /*
  * Turns one scanned or typed string into a single search result by trying a fixed chain of lookups
  * and returning at the first stage that matches. The order is item alias, exact item number,
- * location name, cart label, order number, and finally a substring search over item numbers and
+ * location name, cart label (alone or with a compartment, as in "C1:A"), order number, and
+ * finally a substring search over item numbers and
  * descriptions. Every lookup compares upper-cased values on both sides, so matching ignores case,
  * and every query runs without change tracking. Failures come back as ErrorOr errors rather than
  * exceptions. BuildCartLabel formats the cart text for both the item branch and the order branch.
@@ -44,7 +45,8 @@
     /// <summary>
     /// Each stage returns as soon as it matches, so a string that is both a location name and an
     /// order number resolves as a location. The one recursive path is the single-match substring
-    /// case near the end, which calls this method again with the found item number.
+    /// case near the end, which calls this method again with the found item number. Cart text with
+    /// a compartment, such as "C1:A", gives the cart with only that compartment's order lines.
     /// </summary>
     public async Task<ErrorOr<HomeGeneralSearchResponse>> GetSearchResponseAsync(string data)
     {
@@ -575,7 +577,7 @@
         }
 
         // Next try for Cart match (labels can be custom assigned to carts)
-        var cart = await _db.Carts
+        var cartQuery = _db.Carts
             .AsNoTracking()
             .Include(c => c.PoDetailReceipts)
                 .ThenInclude(x => x.PoDetail)
@@ -588,13 +590,43 @@
             .Include(c => c.CurrentCartOrderDetails)
                 .ThenInclude(od => od.OrderHeader)
                     .ThenInclude(oh => oh.Batch)
+            .Include(c => c.CurrentCartOrderDetails)
+                .ThenInclude(od => od.OrderHeader)
+                    .ThenInclude(oh => oh.CartCompartment)
             .Include(c => c.CartTypes)
-            .AsSplitQuery()
+            .AsSplitQuery();
+
+        var cart = await cartQuery
             .FirstOrDefaultAsync(c => c.Label.ToUpper() == data.ToUpper())
             .ConfigureAwait(false);
 
+        // Stays null unless the text named a compartment as well as a cart, as in "C1:A".
+        string? scannedCompartment = null;
+        if (cart is null && TrySplitCartText(data, out var cartLabel, out var compartmentName))
+        {
+            // An order number may contain a colon too, and an exact order number wins over this
+            // reading of the text.
+            var isOrderNumber = await _db.OrderHeaders
+                .AsNoTracking()
+                .AnyAsync(oh => oh.OrderNumber.ToUpper() == data.ToUpper())
+                .ConfigureAwait(false);
+
+            if (!isOrderNumber)
+            {
+                // Matches only when the cart has an order line in that compartment; otherwise the
+                // later stages still get their turn.
+                cart = await cartQuery
+                    .FirstOrDefaultAsync(c => c.Label.ToUpper() == cartLabel.ToUpper() &&
+                        c.CurrentCartOrderDetails.Any(od =>
+                            od.OrderHeader.CartCompartment != null &&
+                            od.OrderHeader.CartCompartment.CompartmentName!.ToUpper() == compartmentName.ToUpper()))
+                    .ConfigureAwait(false);
+                scannedCompartment = compartmentName;
+            }
+        }
+
         // A cart match lists the PO receipts currently on the cart and the order lines whose
-        // current cart it is.
+        // current cart it is, limited to the scanned compartment if there is one.
         if (cart != null)
         {
             // Reads PoHeader and ItemMaster through each receipt's PoDetail, all of which the cart
@@ -612,6 +644,11 @@
             // Unlike the item and order branches, cart order rows carry no Cart text, since the
             // cart is the search subject.
             var orderDetails = cart.CurrentCartOrderDetails
+                .Where(o => scannedCompartment == null ||
+                            string.Equals(
+                                o.OrderHeader.CartCompartment?.CompartmentName,
+                                scannedCompartment,
+                                StringComparison.OrdinalIgnoreCase))
                 .Select(o => new HomeGeneralSearchOrderDetail
                 {
                     Id = o.Id,
@@ -755,4 +792,17 @@
 
         return cartLabel;
     }
+
+    /// <summary>
+    /// Splits cart text such as "C1:A" or "C1: A" at its last colon into "C1" and "A". Returns
+    /// false when there is no colon or when either side of it is blank.
+    /// </summary>
+    private static bool TrySplitCartText(string text, out string cartLabel, out string compartmentName)
+    {
+        var colonIdx = text.LastIndexOf(':');
+        cartLabel = colonIdx > 0 ? text[..colonIdx] : string.Empty;
+        compartmentName = text[(colonIdx + 1)..].Trim();
+
+        return !string.IsNullOrWhiteSpace(cartLabel) && compartmentName.Length > 0;
+    }
 }
